Doors and hatches driven by this interactable stay at pose B until someone uses them again. Designers want an option to make an object go back to A on its own a set time after it opens, like a self-closing door. Objects that do not set the option should behave exactly as they do now.

Today `IEnum_translate` eases the object from one pose to the other. It then clears `isOnTranslate`, flips `isOn` and puts the object back on the Interactable layer. After an A-to-B run the object stays at B indefinitely, and only another `OnInteract` brings it back. There is no way to get a timed return without writing a separate script that calls into it.

I add a public `autoReturnDelay` field next to `duration`, defaulting to zero. When it is above zero and a run has just ended at B (`isOn` true after the flip), the coroutine waits that many seconds and then starts a new `IEnum_translate`, which plays B back to A. I could simply restore the layer and schedule the return. That would let the player use the object again during the wait, start a manual B-to-A run, and then have the pending return fire in the wrong state. So I keep `isOnTranslate` true and the object on the Default layer for the whole wait. Open, hold and close then form one uninterrupted cycle. I clear `isOnTranslate` just before starting the return run, and the new run sets it again straight away, because a coroutine runs synchronously up to its first yield. The return run restores the Interactable layer itself when it finishes. That is why the early path ends with `yield break`. To do this I move the `isOn` flip ahead of clearing `isOnTranslate`. The existing comment about the flip still holds.

The locked path needs nothing new. Unlocking calls the same coroutine, so an unlocked door that auto-returns opens, waits and closes the same way. The return run plays `ac_onInteract` again, which suits a closing sound. If the object is disabled during the wait, its coroutines stop and it probably stays blocked. That is the same as what already happens mid-animation.

Take `duration` 1 and `autoReturnDelay` 3. Now the object moves to B in about a second, becomes interactable, and stays at B. With the new field it moves to B, stays blocked at B for 3 seconds, returns to A in about a second, and only then becomes interactable again with `isOn` false. With `autoReturnDelay` 0, every run ends as before. A test should pin both: the final pose and `isOn` after a cycle, and that interactions during the wait are ignored.

@@ -38,6 +38,12 @@
     [SerializeField] private List<JLang.LongData> dials_locked;
 
     public float duration = 1;
+
+    /// <summary>
+    /// When above zero, a run that ends at B plays back to A by itself after this many seconds.
+    /// Zero keeps the object at B until the next use.
+    /// </summary>
+    public float autoReturnDelay = 0;
 
     protected override void Awake()
     {
@@ -139,9 +145,20 @@
             yield return null;
         }
 
-        isOnTranslate = false;
         // Flipped only after the run ends; isOnTranslate blocks interactions in the meantime.
         isOn = !isOn;
+
+        if (isOn && autoReturnDelay > 0)
+        {
+            // Still blocked and off the Interactable layer while waiting at B; the return run
+            // restores the layer when it finishes.
+            yield return new WaitForSeconds(autoReturnDelay);
+            isOnTranslate = false;
+            StartCoroutine("IEnum_translate");
+            yield break;
+        }
+
+        isOnTranslate = false;
 
         gameObject.layer = (int)Layer.Interactable;
     }
